Blinding Powder hits everyone in a cone in front of the rogue, yet it can only be cast while an attackable target is selected. A player facing a group of enemies with nobody selected, or with an ally selected, is refused. Let the powder be thrown in that case whenever the cone holds someone to hit, and keep refusing it when the cone is empty. Throws at a selected enemy, including their range requirement, and all other modes should stay as they are.

BlindingPowder is an area effect, but its checks treat it as a single-target strike. In CheckTarget it falls into the final branch, which needs a non-null target that CanAttack accepts. In CheckDistance it needs that target within castRange. Apply, on the other hand, gathers its victims from an OverlapSphere and a facing test, and only adds the selected target if there is one. The effect already copes with having no target; the gate in front of it is what refuses the cast.

The simplest fix would be to put BlindingPowder beside Sidestep and NoRules, which need only a caster. I don't want that, for two reasons. A throw at empty ground would pass and probably spend the cooldown for nothing. Also, if range were ignored altogether, Apply would add a selected enemy to the victims however far away it stood, because that step checks health and CanAttack but not distance. So an attackable target keeps today's rule, castRange included, and only without one does the cone decide.

To decide that, CheckTarget has to ask the same question Apply answers: who is in the cone. I move the collection loop into a helper that both use, with the same sphere, layer mask, health test and facing cutoff, so the check can't drift from the effect. The selected target is still added in Apply and not in the helper, since it is hit even when it stands outside the cone. CheckTarget is already a nested conditional that is hard to read, and a fourth special case would make it worse, so I turn it into a switch over the mode, with the attackable-target test named once. CheckDistance needs the same test, to let the powder through when there is no attackable target.

Take an asset with radius 3 and minimumFacingDot .2, and an enemy two units straight ahead with nothing selected. Today CheckTarget returns false because the target is null. With the change the facing dot is 1, the helper returns one victim, CheckDistance returns true, and Apply damages that enemy and opens it for duration. Put the same enemy directly behind the caster and the dot is -1, so the helper returns nothing and the cast is still refused.

An ally as the selected target behaves like no target: the cone decides, and Apply's own CanAttack test keeps the ally out. A selected enemy beyond castRange still fails CheckDistance even if others stand in the cone, which I keep on purpose so that targeted casts don't change. The cost is a physics query and a set allocation in CheckTarget, only for this mode and only without an attackable target. If something polls the check every frame, that is worth measuring. Whether the surrounding cast flow tolerates a null target for this mode still has to be checked; Sidestep and NoRules suggest it probably does.

Tests should pin down an untargeted throw with an enemy ahead, one with the only enemy behind, one with an ally selected, and a selected enemy out of range with another inside the cone. A selected enemy in range but behind the caster must still be hit. Riposte and TriggerCharge deserve a case each, since their conditions move into the switch: each still needs its stored riposte or charge as well as an attackable target.

@@ -3,7 +3,8 @@
  * modes cover a plain or opening-boosted strike, a slowing slash, a powder charge that is attached
  * and later triggered, a cone of blinding powder, a riposte and a disarm. Casting needs a
  * VeilMaster player with a rogue dagger, and most modes also need an attackable target within cast
- * range. Per-target openings, charges and ripostes live in DirtyFighterRuntime, so the order in
+ * range. BlindingPowder can do without one while its cone holds someone to hit. Per-target
+ * openings, charges and ripostes live in DirtyFighterRuntime, so the order in
  * Apply matters: damage first, then opening or consuming.
  */
 using UnityEngine;
@@ -22,16 +23,40 @@
         public override bool CheckSelf(quaviNix.Entity e,int l)=>IsDirtyFighterWithDagger(e)&&base.CheckSelf(e,l);
         /// <summary>
         /// TriggerCharge needs a charge on the current target. Sidestep and NoRules need only a
-        /// caster. Riposte needs a stored riposte plus an attackable target, and every other mode
-        /// needs an attackable target.
+        /// caster. Riposte needs a stored riposte plus an attackable target. BlindingPowder needs
+        /// an attackable target or else a victim in its cone, and every other mode needs an
+        /// attackable target.
         /// </summary>
-        public override bool CheckTarget(quaviNix.Entity e){if(mode==DirtyFighterAbilityMode.TriggerCharge){var p=e as quaviNix.Player;return p!=null&&e.target!=null&&e.CanAttack(e.target)&&DirtyFighterRuntime.HasCharge(p,e.target);}return mode==DirtyFighterAbilityMode.Sidestep||mode==DirtyFighterAbilityMode.NoRules?e!=null:(mode==DirtyFighterAbilityMode.Riposte?(e as quaviNix.Player is quaviNix.Player r&&DirtyFighterRuntime.HasRiposte(r)&&e.target!=null&&e.CanAttack(e.target)):e?.target!=null&&e.CanAttack(e.target));}
+        public override bool CheckTarget(quaviNix.Entity e){
+            var p=e as quaviNix.Player;
+            switch(mode){
+                case DirtyFighterAbilityMode.Sidestep:
+                case DirtyFighterAbilityMode.NoRules:return e!=null;
+                case DirtyFighterAbilityMode.TriggerCharge:return p!=null&&HasAttackableTarget(e)&&DirtyFighterRuntime.HasCharge(p,e.target);
+                case DirtyFighterAbilityMode.Riposte:return p!=null&&DirtyFighterRuntime.HasRiposte(p)&&HasAttackableTarget(e);
+                case DirtyFighterAbilityMode.BlindingPowder:return HasAttackableTarget(e)||e!=null&&PowderVictims(e).Count>0;
+                default:return HasAttackableTarget(e);
+            }
+        }
+        static bool HasAttackableTarget(quaviNix.Entity e)=>e?.target!=null&&e.CanAttack(e.target);
         /// <summary>
-        /// Sidestep and NoRules ignore range. Other modes need the closest distance to the target
-        /// to be within castRange at this level. The destination is the nearest point on the
-        /// target, or else the caster's own position.
+        /// Collects the living, attackable entities within radius that pass minimumFacingDot.
         /// </summary>
-        public override bool CheckDistance(quaviNix.Entity e,int l,out Vector3 d){d=(e?.target)!=null?quaviNix.Utils.ClosestPoint(e.target,e.transform.position):(e!=null?e.transform.position:Vector3.zero);return mode==DirtyFighterAbilityMode.Sidestep||mode==DirtyFighterAbilityMode.NoRules||e?.target!=null&&quaviNix.Utils.ClosestDistance(e,e.target)<=castRange.Get(l);}
+        System.Collections.Generic.HashSet<quaviNix.Entity> PowderVictims(quaviNix.Entity e){
+            var hs=new System.Collections.Generic.HashSet<quaviNix.Entity>();
+            foreach(var c in Physics.OverlapSphere(e.transform.position,radius,~4,QueryTriggerInteraction.Ignore)){
+                var v=c.GetComponentInParent<quaviNix.Entity>();if(v==null||v==e||v.health.current<=0||!e.CanAttack(v))continue;
+                Vector3 d=v.transform.position-e.transform.position;d.y=0;
+                if(d.sqrMagnitude<=.001f||Vector3.Dot(e.transform.forward,d.normalized)>=minimumFacingDot)hs.Add(v);
+            }
+            return hs;
+        }
+        /// <summary>
+        /// Sidestep and NoRules ignore range, as does BlindingPowder without an attackable target.
+        /// Otherwise the closest distance to the target must be within castRange at this level.
+        /// The destination is the nearest point on the target, or else the caster's own position.
+        /// </summary>
+        public override bool CheckDistance(quaviNix.Entity e,int l,out Vector3 d){d=(e?.target)!=null?quaviNix.Utils.ClosestPoint(e.target,e.transform.position):(e!=null?e.transform.position:Vector3.zero);return mode==DirtyFighterAbilityMode.Sidestep||mode==DirtyFighterAbilityMode.NoRules||mode==DirtyFighterAbilityMode.BlindingPowder&&e!=null&&!HasAttackableTarget(e)||e?.target!=null&&quaviNix.Utils.ClosestDistance(e,e.target)<=castRange.Get(l);}
         /// <summary>
         /// Scales the base range by weaponDamageMultiplier, with a floor of 1.
         /// </summary>
@@ -49,7 +74,7 @@
             else if(mode==DirtyFighterAbilityMode.LowSlash){e.combat.DealDamageAt(t,Damage(e,l,weaponDamageMultiplier),0,0,1,false);MageControlStatusRuntime.GetOrAdd(t)?.ApplySlow(.7f,3);WTStatusBuffDisplay.Apply(t,"Skills/Rogue/Dirty Fighter/Low Slash Slow");DirtyFighterRuntime.Open(p,t,duration);}
             else if(mode==DirtyFighterAbilityMode.PowderCharge){if(DirtyFighterRuntime.HasCharge(p,t))DirtyFighterRuntime.Trigger(p,false);else{DirtyFighterRuntime.Attach(p,t,Damage(e,l,weaponDamageMultiplier),duration);DirtyFighterRuntime.Open(p,t,6);}}
             else if(mode==DirtyFighterAbilityMode.TriggerCharge)DirtyFighterRuntime.Trigger(p,false);
-            else if(mode==DirtyFighterAbilityMode.BlindingPowder){var hs=new System.Collections.Generic.HashSet<quaviNix.Entity>();foreach(var c in Physics.OverlapSphere(e.transform.position,radius,~4,QueryTriggerInteraction.Ignore)){var v=c.GetComponentInParent<quaviNix.Entity>();if(v==null||v==e||v.health.current<=0||!e.CanAttack(v))continue;Vector3 d=v.transform.position-e.transform.position;d.y=0;if(d.sqrMagnitude<=.001f||Vector3.Dot(e.transform.forward,d.normalized)>=minimumFacingDot)hs.Add(v);}if(t!=null&&t.health.current>0&&e.CanAttack(t))hs.Add(t);foreach(var v in hs)e.combat.DealDamageAt(v,0,1,1.5f,1,false);foreach(var v in hs)DirtyFighterRuntime.Open(p,v,duration);}
+            else if(mode==DirtyFighterAbilityMode.BlindingPowder){var hs=PowderVictims(e);if(t!=null&&t.health.current>0&&e.CanAttack(t))hs.Add(t);foreach(var v in hs)e.combat.DealDamageAt(v,0,1,1.5f,1,false);foreach(var v in hs)DirtyFighterRuntime.Open(p,v,duration);}
             else if(mode==DirtyFighterAbilityMode.Riposte&&DirtyFighterRuntime.ConsumeRiposte(p)){e.combat.DealDamageAt(t,Damage(e,l,weaponDamageMultiplier),0,0,1,false);DirtyFighterRuntime.Open(p,t,6);}
             else if(mode==DirtyFighterAbilityMode.Disarm)e.combat.DealDamageAt(t,1,0,0,1,false);}
     }
